The target records spell out the same things more than once. The OPC UA target parses its endpoint address separately for the host and for the port, and the port version also guards against a null that cannot occur. The Modbus and EtherNet/IP summaries each write the host and port pair by hand, and the longer summaries mix optional wording into string concatenation. Please remove the repetition and make the summaries readable as sentences. Every host, port, summary text and exception must stay exactly as it is today, because the drivers and the test screen rely on them.

These records carry little logic, but what they have is written in more than one way. In the OPC UA target both Host and Port build their own Uri from EndpointUrl. In the Modbus and EtherNet/IP targets the text that opens the summary is the same host, colon, port sequence written twice. None of this gives a wrong result; the cost is that a reader has to compare near copies to be sure they agree.

The Port expression is the most awkward piece. It applies a null-conditional access to the result of a constructor, which never returns null, so the port becomes a nullable integer for no reason and the empty property pattern is there only to strip the nullability again. The single real decision is whether the port is greater than zero. I want the line to say just that, falling back to PortaPredefinita otherwise.

For the parsing I add one private property, UriEndpoint, and let Host and Port read it. The tempting alternative is to parse once and keep the Uri in a field. I reject it for two reasons: an instance field of a record takes part in its generated equality, and a field filled at construction would make a malformed address fail when the target is created instead of when Host or Port is read. A computed property has no backing field, and being private it also stays out of the generated ToString, so neither behaviour moves.

Two endpoints show the port rule. With opc.tcp://plc1:4841 the Uri reports 4841, which is above zero, and both the present and the new expression return 4841. With opc.tcp://plc1 the scheme has no port known to Uri, so it reports -1; the present pattern binds p to -1, fails the comparison and returns PortaPredefinita, and the new pattern fails on the same comparison with the same result. An explicit port of zero also ends at the default in both forms. A bare plc1 throws UriFormatException from Host and from Port before and after.

For the host and port pair I add a small static helper that takes the two values. A shared base record would be a heavier answer: it would alter the shape of public types to save one interpolation, and the OPC UA target, which opens its summary with the whole EndpointUrl, would gain nothing from it. I make the helper a file-local type so that it cannot collide with or leak into the rest of the namespace. That modifier needs C# 11, and the EtherNet/IP driver already uses a collection expression, which needs C# 12, so the language level should be sufficient.

The two longer summaries have the same trouble in different clothes: a conditional in parentheses, glued with plus signs between interpolated fragments, so that a closing bracket ends up as a string of its own. I move each optional piece into a private property, DescrizioneAccesso for the authentication and DescrizionePercorso for the path. Each Describe then becomes a single interpolated string whose shape matches what the operator reads.

The spacing needs care. The path fragment carries its own leading space and is empty when Percorso is empty, so the family in brackets must keep its separate space. For host plc1, port 44818, path 1,0 and family ControlLogix, both forms give «plc1:44818 percorso 1,0 (ControlLogix)». With an empty path both give «plc1:44818 (ControlLogix)», with one space and not two.

The OPC UA summary has its own conditions to preserve. Credenziale is read only when Autenticazione is Utente, which matters because the code that builds these targets passes null for it in every other case; the conditional keeps that, and the text is «anonimo» there. Describe also goes on using the raw EndpointUrl and never touches UriEndpoint, so a malformed address can still be described even though Host and Port throw for it. The drivers expose Describe as their Endpoint, so its exact text is worth guarding.

A test should pin the outputs rather than the new private members: the OPC UA port with an explicit value, without one and with zero; the exception from Host and Port on a malformed address, together with successful construction and Describe for that same address; and the full summary strings, with and without a path, with a user and anonymous. Two OPC UA targets built from equal values should also still compare equal after one of them has had its Host read. The opening comment needs a small update too, so that it mentions the shared helper and the single place where the endpoint is parsed.

@@ -1,13 +1,21 @@
 /*
  * Three immutable records, each implementing IPlcTarget, hold the connection details for one
  * protocol and expose a protocol name and a Describe summary for the test screen. Modbus and
- * EtherNet/IP keep Host and Port exactly as passed. OpcUaTarget instead parses EndpointUrl again
- * on every Host or Port read, so a malformed URL throws there.
+ * EtherNet/IP keep Host and Port exactly as passed and share one helper for the host:port text.
+ * OpcUaTarget instead parses EndpointUrl again on every Host or Port read, always through one
+ * private property, so a malformed URL throws there and not in the constructor or in Describe.
  */
 using System;
 
 
 namespace Zalvoro.V2.Drivers;
+
+/// <summary>Le parti della sintesi comuni ai protocolli raggiunti per rete e porta.</summary>
+file static class SintesiRete
+{
+    /// <summary>Rete e porta nella forma mostrata nella maschera di test.</summary>
+    public static String HostPorta(String host, Int32 port) => $"{host}:{port}";
+}
 
 /// <summary>Indirizzo del PLC raggiunto con Modbus TCP: rete, porta e unità.</summary>
 public sealed record ModbusTarget(
@@ -23,7 +31,7 @@
     public String Protocol => "ModbusTcp";
 
     /// <summary>La sintesi per la maschera, così com'è stata scelta.</summary>
-    public String Describe() => $"{Host}:{Port} unità {UnitId}";
+    public String Describe() => $"{SintesiRete.HostPorta(Host, Port)} unità {UnitId}";
 }
 
 /// <summary>
@@ -43,19 +51,28 @@
     public String Protocol => "OpcUa";
 
     /// <summary>
-    /// Indirizzo di rete del server, estratto dall'adresso dell'endpoint per i punti che lo
-    /// leggono in quella forma.
+    /// Indirizzo di rete del server, ricavato dall'endpoint per i punti che lo leggono in
+    /// quella forma.
     /// </summary>
-    public String Host => new Uri(EndpointUrl).Host;
+    public String Host => UriEndpoint.Host;
 
     /// <summary>La porta dell'endpoint; in mancanza, la porta predefinita di OPC UA.</summary>
-    public Int32 Port => new Uri(EndpointUrl)?.Port is { } p && p > 0 ? p : PortaPredefinita;
+    public Int32 Port => UriEndpoint.Port is > 0 and var p ? p : PortaPredefinita;
 
     /// <summary>La sintesi per la maschera, con modalità, cifratura e autenticazione.</summary>
-    public String Describe() =>
-        $"{EndpointUrl} ({Modo}, {Politica}, " +
-        (Autenticazione == AutenticazioneOpcUa.Utente
-            ? $"utente della credenziale «{Credenziale}»" : "anonimo") + ")";
+    public String Describe() => $"{EndpointUrl} ({Modo}, {Politica}, {DescrizioneAccesso})";
+
+    /// <summary>
+    /// L'endpoint letto come URI. Si rilegge a ogni accesso: un campo entrerebbe nel confronto
+    /// fra record. Se l'indirizzo è malformato, l'eccezione esce da qui.
+    /// </summary>
+    private Uri UriEndpoint => new Uri(EndpointUrl);
+
+    /// <summary>L'autenticazione nella sintesi; la credenziale conta solo per l'utente.</summary>
+    private String DescrizioneAccesso =>
+        Autenticazione == AutenticazioneOpcUa.Utente
+            ? $"utente della credenziale «{Credenziale}»"
+            : "anonimo";
 }
 
 /// <summary>
@@ -76,5 +93,8 @@
 
     /// <summary>La sintesi per la maschera, percorso compreso se c'è.</summary>
     public String Describe() =>
-        $"{Host}:{Port}" + (Percorso.Length > 0 ? $" percorso {Percorso}" : "") + $" ({Famiglia})";
+        $"{SintesiRete.HostPorta(Host, Port)}{DescrizionePercorso} ({Famiglia})";
+
+    /// <summary>Il percorso nella sintesi, con lo spazio davanti; vuoto se non c'è.</summary>
+    private String DescrizionePercorso => Percorso.Length > 0 ? $" percorso {Percorso}" : "";
 }
